An icon button given a sheet icon for only one of its two states never shows it. If just the active icon is a sheet index and the inactive one is a sprite or missing, a refresh leaves the old picture or an earlier sprite in place, and the same happens the other way round. On refresh, each state should show its own icon, however the other is configured.

When m_dirty is set and IconManager is ready, the present code uses the sheet only if m_iconIndex and m_iconIndexInactive are both different from -1. Otherwise it falls through to m_icon or m_iconInactive, depending on m_inactive. So whether the active icon may come from the sheet depends on whether the inactive state has a sheet index too. The two states are independent, and only one is drawn at a time, so that link is the fault. It is made worse by m_dirty being cleared in every case: a request that matches no branch is dropped silently and not retried.

Take an active button with m_iconIndex 26, m_iconIndexInactive -1 and no sprites. Today the first condition fails, m_icon is null, and the Image keeps whatever it had. If m_icon still holds a sprite from an earlier call, that stale sprite is assigned instead of icon 26. With the new code the active state passes 26 and m_icon to ApplyIcon, the index is not -1, and icon 26 is fetched in both situations. The mirror case, an inactive button with m_iconIndex -1 and m_iconIndexInactive set, keeps its old sprite or takes m_iconInactive today and shows the inactive sheet icon afterwards. GameModePanelController calls SetIcon(26) on a button; whether that button has an inactive index still has to be checked, but the call should not have to depend on it.

I considered having the setters fill in the other state's index, but that would invent an icon nobody asked for and could override a sprite supplied for that state. Choosing the index and sprite of the current state first, then applying one rule to the pair, is simpler and treats both states alike. The rule keeps the existing priority: a sheet index wins, a sprite is used when the index is -1, and with neither the Image is left alone. I put the assignment inside the helper rather than returning a sprite to be checked for null, because a null result from GetIcon is assigned today and I don't want to change that quietly.

Buttons with both indices set get the same icon as before, and so do buttons using sprites for both states. A button that goes inactive with no inactive icon still keeps its active picture. The visible difference is limited to a current state that has an index while the other has none. That includes a button whose single index was configured in advance: it now switches to that sheet icon on its next refresh, which is probably what whoever set the number wanted. I leave the choice of the starting sprite during setup alone, since this concerns refreshes only.

A test should pin the mixed setups: an active index with an inactive sprite, toggled to inactive and back, and the reverse pairing. It should also cover an index set after a sprite, with no inactive index, where the sheet icon must win, and a state with no icon at all, where the Image must keep its sprite. A case with both indices set guards the existing behaviour.

@@ -93,15 +93,12 @@
 
         if(m_dirty && IconManager.Instance.m_initialized)
         {
-			// Sheet indices win when both are set. Otherwise the Sprite overloads apply, which set
-			// the matching index to -1. If neither case applies, the Image keeps its sprite but
-			// m_dirty is still cleared.
-			if (m_iconIndex != -1 && m_iconIndexInactive != -1) {
-				GetComponentInChildren<Image> ().sprite = IconManager.Instance.GetIcon (m_inactive ? m_iconIndexInactive : m_iconIndex);
-			} else if (!m_inactive && m_icon != null) {
-				GetComponentInChildren<Image> ().sprite = m_icon;
-			} else if(m_inactive && m_iconInactive != null) {
-				GetComponentInChildren<Image> ().sprite = m_iconInactive;
+			// Only the icon of the current state matters here, so one state may use a sheet index
+			// while the other uses a Sprite or has no icon. m_dirty is cleared in every case.
+			if (m_inactive) {
+				ApplyIcon (m_iconIndexInactive, m_iconInactive);
+			} else {
+				ApplyIcon (m_iconIndex, m_icon);
 			}
             m_dirty = false;
         }
@@ -164,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows one state's icon on the child Image. A sheet index wins over the Sprite, which is used
+    /// when the index is -1. With neither, the Image keeps its sprite.
+    /// </summary>
+    private void ApplyIcon(int iconIndex, Sprite icon)
+    {
+        if (iconIndex != -1)
+        {
+            GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(iconIndex);
+        }
+        else if (icon != null)
+        {
+            GetComponentInChildren<Image>().sprite = icon;
+        }
+    }
+
     private void SetScale(Vector3 scale)
     {
         // The listed objects are scaled instead of the button itself. An empty or missing list
